During a minigame the best-score line keeps the same look whether or not the player has beaten their record. Once the running score passes the stored best, the best-score number just eases up alongside the score. Nothing tells the player that they are now setting a new record. The HUD should make that moment visible: switch the best-score text to a highlight colour and give it a short pulse when the record is first broken. It should return to normal when a new run starts, and designers should be able to turn the effect off or tune it per panel.

Today the panel keeps two eased numbers, the score and the best score. OnScoreUpdate sets m_targetScore to the incoming score. It also reads the stored best from GameTracker for the current minigame type, and when the score is higher it raises m_targetBestScore to that score. Update then lerps the shown values toward their targets and rewrites both texts every frame. The only sign of a record is that the best-score number climbs with the score. Its colour, size and wording stay the same, so in a busy minigame the player can easily miss it.

The place where "this run is now a record" becomes known already exists: the `score > bestScore` branch in OnScoreUpdate. That branch is the natural trigger. I want to latch a flag there the first time it is true, recolour the best-score text, and start a short scale pulse. I don't want to compare m_currentBestScore against something in Update. The eased value is fractional and lags behind, so a check there would fire late and could fire repeatedly as the value crawls. The event branch fires exactly when the target changes and costs nothing on other frames.

The flag has to latch rather than be recomputed. The stored best is probably written back by GameTracker at some point, perhaps when the run ends. After that, `score > bestScore` would no longer be true for the same score, because the two would be equal. If I recomputed the flag on each score event, the highlight could switch itself off at the moment the record is saved. So m_isNewBestScore is only set to true inside OnScoreUpdate. It is only cleared in one place: OnMinigameStart, which marks the start of a fresh run and already rewrites the best-score text for the new minigame type.

To undo the highlight I need the text's original colour and scale. I read both in Awake from m_bestScoreText, guarded by a null check, because the file already treats BestScoreText and ScoreText as possibly missing in OnScoreUpdate and OnMinigameStart. Awake runs before any score event can arrive, since the handlers are only hooked up in OnEnable. Reading them there means the defaults are whatever the prefab author set. The panel does not impose its own.

For the visuals I considered writing the colour every frame in Update, next to the text assignment. I prefer to change colour and scale only on transitions, through one helper that both OnScoreUpdate and OnMinigameStart call. Writing them every frame would fight any other script or animator that touches the best-score text. It would also be wasted work on the great majority of frames. The pulse is the only part that needs per-frame work, and Update only enters that method while m_newBestScorePulseTimer is above zero.

The pulse starts at full size and shrinks back. The timer is set to m_newBestScorePulseDuration when the record is broken. Each frame subtracts Time.deltaTime, clamped at zero with Mathf.Max. The scale is the default scale times Mathf.Lerp(1, m_newBestScorePulseScale, timer / duration). When the timer reaches exactly zero the factor is 1, so the text lands back on its default scale without a separate reset. A duration of zero or less would divide by zero. I guard the ratio so it falls to 0, which means no visible pulse, only the colour change.

Designers get four serialized fields. m_highlightNewBestScore turns the effect on or off, and defaults to true. m_newBestScoreColor is a warm yellow by default. m_newBestScorePulseScale defaults to 1.25, and m_newBestScorePulseDuration to 0.4 seconds. When the toggle is off, the helper still tracks the flag but never touches the text, so the flag stays correct for anything that reads it. I also expose a read-only IsNewBestScore property. A minigame's end-of-run logic can probably use it to show its own celebration without re-querying GameTracker. Adding a property breaks no existing caller. Minigames reach the panel through Instance, MinigameMeter, HideTime, OnPauseButtonClick and the panel's gameObject and transform, and all of those stay as they are.

The OnScoreUpdate comment currently says the method only raises the target and doesn't write the stored best. That is still true for the stored best, but the method now also triggers the highlight, so I extend the comment. The Update comment about both texts being rewritten every frame remains accurate: only `.text` is rewritten there, and colour and scale are left alone except during the pulse.

Take the example already in the OnScoreUpdate comment: stored best 40. With the present lines, a score of 30 leaves the target best at 40, and a score of 55 raises it to 55. The best-score text keeps its prefab colour and scale throughout, and only its number eases toward 55. With the new lines, 30 still changes nothing. At 55 the flag becomes true, the text turns to m_newBestScoreColor, and the timer is set to 0.4. On the next frame at a deltaTime of 0.016, the timer drops to 0.384, the ratio is 0.96, and the scale factor is Mathf.Lerp(1, 1.25, 0.96) = 1.24. After about 25 frames it is back to 1. A later score of 60 raises the target again but does not re-pulse, because the flag is already set.

Start calls OnScoreUpdate(0) before it reads the best score. A score of 0 can only exceed the stored best if that best were negative, so the highlight does not fire at startup. On a player's very first run the stored best is probably 0, and the first point scored counts as a new best. I think that is honest, because it is a record, so I don't add a special case for a zero best.

Pausing deserves a thought. PauseGame probably stops time through timeScale. If so, Time.deltaTime is zero while the options or quit panels are up, so the pulse freezes mid-way and resumes with the game. That seems right for a HUD flourish. If pausing works some other way, the pulse simply finishes behind the panel, which is harmless.

OnMinigameStart resets through the same helper. It clears the flag, zeroes the timer, and when the toggle is on, restores the default colour and scale. That reset happens before the existing text write, which stays unchanged. The helper does its own BestScoreText null check, so the reset is safe even when the existing null-guarded branch is skipped. A run that restarts mid-pulse snaps cleanly back to normal instead of keeping a half-grown, recoloured label.

A test should pin down several cases. With stored best 40, scores of 10 and 40 leave IsNewBestScore false, because the comparison is strict. A score of 41 sets it true. A following MinigameStart sets it false again and restores the text's original colour and local scale. With the toggle off, the flag still latches but the colour stays at the prefab value. It is also worth checking that after a full pulse duration of Update frames, the local scale equals the default scale captured in Awake.

Nothing else in the file needs to change. Event subscription in OnEnable and OnDisable already covers ScoreUpdate and MinigameStart. The score and best-score easing, the localisation string, and the pause and back handling stay as they are.

@@ -30,6 +30,16 @@
 		[SerializeField] private MinigameMeter m_minigameMeter;
 
 		/// <summary>
+		/// When the score passes the stored best during a run, the best-score text switches to this
+		/// colour and briefly grows by the pulse scale, shrinking back over the pulse duration in
+		/// seconds. Turning the highlight off still tracks IsNewBestScore but leaves the text alone.
+		/// </summary>
+		[SerializeField] private bool m_highlightNewBestScore = true;
+		[SerializeField] private Color m_newBestScoreColor = new Color(1f, 0.85f, 0.2f);
+		[SerializeField] private float m_newBestScorePulseScale = 1.25f;
+		[SerializeField] private float m_newBestScorePulseDuration = 0.4f;
+
+		/// <summary>
 		/// Awake sets this with no duplicate check, so Instance returns the last panel to wake.
 		/// </summary>
 		private static MinigameUiPanel m_instance;
@@ -43,8 +53,19 @@
 		private float m_currentBestScore;
 		private int m_targetScore;
 		private int m_targetBestScore;
+
+		/// <summary>
+		/// Set once the score passes the stored best, and cleared when a new minigame starts. The
+		/// default colour and scale are read in Awake so the highlight can be undone.
+		/// </summary>
+		private bool m_isNewBestScore;
+		private float m_newBestScorePulseTimer;
+		private Color m_bestScoreDefaultColor;
+		private Vector3 m_bestScoreDefaultScale = Vector3.one;
 		
 		public static MinigameUiPanel Instance { get { return m_instance; } }
+
+		public bool IsNewBestScore { get { return m_isNewBestScore; } }
 		
 		public MinigameMeter MinigameMeter { get { return m_minigameMeter; } }
 		public Text TimeText { get { return m_timeText; } }
@@ -67,6 +88,11 @@
 		void Awake()
 		{
 			m_instance = this;
+			if(m_bestScoreText != null)
+			{
+				m_bestScoreDefaultColor = m_bestScoreText.color;
+				m_bestScoreDefaultScale = m_bestScoreText.transform.localScale;
+			}
 			// The alert is created once per panel and stays inactive until a mission completes.
 			// OnMissionComplete needs m_missionCompleteAlert to be set here.
 			GameObject missionCompleteObject = (GameObject)Instantiate(m_missionCompleteAlertPrefab);
@@ -98,6 +124,9 @@
 			ScoreText.text = Mathf.RoundToInt(m_currentScore).ToString();
 			BestScoreText.text = Locale.Instance.GetString("MINIGAME_BEST_SCORE").Replace("%value", Mathf.RoundToInt(m_currentBestScore).ToString());
 
+			if(m_newBestScorePulseTimer > 0f)
+				UpdateNewBestScorePulse();
+
 			// Escape opens the quit confirmation only when the panel manager counts exactly one
 			// active panel, so it doesn't fire while options or another panel is up.
 			if(Input.GetKeyDown(KeyCode.Escape) && PanelManager.Instance.GetNumActivePanels() == 1)
@@ -140,17 +169,52 @@
 
 				// This only raises the target; the stored best isn't written here. Example: stored
 				// best 40 and score 55 gives a target best of 55 that the display eases up to; a
-				// score of 30 leaves it at 40.
+				// score of 30 leaves it at 40. The first score above the stored best also latches
+				// the new-best highlight, which stays on until the next minigame starts.
 				int bestScore = GameTracker.Instance.GetMinigameBestScore(GARVETEC.Minigames.Minigame.Instance.MinigameType);
 				if(score > bestScore)
+				{
 					m_targetBestScore = score;
+					if(!m_isNewBestScore)
+						SetNewBestScore(true);
+				}
 			}
 		}
 
 		void OnMinigameStart(GARVETEC.Minigames.MinigameType minigameType)
 		{
+			// A new run starts without a record, so any highlight left from the last run is undone.
+			SetNewBestScore(false);
+
 			if(BestScoreText != null)
 				BestScoreText.text = Locale.Instance.GetString("MINIGAME_BEST_SCORE").Replace("%value", GameTracker.Instance.GetMinigameBestScore(minigameType).ToString());
+		}
+
+		void SetNewBestScore(bool isNewBest)
+		{
+			m_isNewBestScore = isNewBest;
+			m_newBestScorePulseTimer = isNewBest ? m_newBestScorePulseDuration : 0f;
+
+			if(!m_highlightNewBestScore || BestScoreText == null)
+				return;
+
+			// Colour and scale only change on these transitions, so other code touching the text
+			// is not overridden every frame.
+			BestScoreText.color = isNewBest ? m_newBestScoreColor : m_bestScoreDefaultColor;
+			if(!isNewBest)
+				BestScoreText.transform.localScale = m_bestScoreDefaultScale;
+		}
+
+		void UpdateNewBestScorePulse()
+		{
+			m_newBestScorePulseTimer = Mathf.Max(0f, m_newBestScorePulseTimer - Time.deltaTime);
+
+			if(!m_highlightNewBestScore || BestScoreText == null)
+				return;
+
+			// The pulse starts at full size and shrinks back; a timer of zero gives the default scale.
+			float t = m_newBestScorePulseDuration > 0f ? m_newBestScorePulseTimer / m_newBestScorePulseDuration : 0f;
+			BestScoreText.transform.localScale = m_bestScoreDefaultScale * Mathf.Lerp(1f, m_newBestScorePulseScale, t);
 		}
 
 		void OnQuitConfirmCancel()
